Each way of making a new dragon (normal creation, from an enemy record, from a debug record, and random) spells out its own copy of the same setup: the ID and its four-digit text form, race and personality with their master records, and the six base stats. Nothing keeps the four copies in step, so a rule changed in one can easily be missed in another and leave a half-initialised dragon. We want that setup to live in one place. Every creation path must produce the same dragons as today, including the same random dragon for a given seed, and must not touch achievements.

The four static factories all begin from an empty DragonData and then fill it by hand. Each one sets ID from the race enum value, formats IDStr with "D4", stores the race, looks up its master record, does the same for the personality, and assigns six base stats. Only the source of the values differs: a race record with random multipliers, an enemy record, a debug record, or plain random draws.

The trouble is not a wrong result today. All four copies agree: the ID is always the integer value of the race, and both master records end up set. The weakness is that the agreement is maintained by eye. IDStr, raceData and personalityData are derived values, and a factory that sets race but forgets raceData still compiles and still returns a dragon. The gap would surface only later, wherever the missing record is read.

I want a single private instance method that takes exactly what varies, namely race, personality and the base stats, and derives the rest. Race and personality become arguments, so a factory can no longer supply one without the other, and the lookups cannot be skipped. I call it InitializeBaseData and place it just before InitializeAbilities, since the two do a similar job for different parts of a new dragon.

The base stats go in as an int array in HP, POW, HIT, DEF, AVO, SPD order. Six separate int parameters would also work, but the signature would become long, and a swapped pair would be just as easy to write. The program already passes base stats around as an array through GetBaseStatusValues and SetBaseStatusValues, so this shape is familiar. The comment on the method spells out the order and the required length of six.

Reusing SetBaseStatusValues is the obvious temptation, and I reject it. That method reports achievement progress, and the result screen uses it to store a dragon's grown stats. The factories assign the base properties directly, with no achievement call among those assignments. Routing an enemy or a random opponent through the reporting path could credit the player with stats that belong to somebody else. The new method therefore assigns the properties itself, and its comment names the difference.

Take an enemy whose race enum value is 7 and whose HP is 300. Under the present code CreateFromEnemy sets ID to 7, IDStr to "0007", race and raceData from the same value, and baseHP to 300. Under the new code the enemy record's race, personality and six stats go into one call, which assigns the same 7, "0007" and 300 and performs the same two lookups. Rank stays 0 and the name still comes from the enemy record.

DebugCreate is the same case with a different record type. It also takes its rank from the debug record, so rank and name stay in the factories and are not part of the shared method. They vary freely and nothing is derived from them. Pulling them in would only lengthen the argument list without protecting any relationship between values.

Create needs more care, because it needs the race record before it can compute anything. It reads randomRate from that record for the individual multipliers and later scales the race stats by them. So I keep its local raceData lookup, now keyed directly on the race argument, and call the shared method once the multipliers and the personality are known. A race HP of 100 with a multiplier of 1.05 still rounds to 105 and lands in baseHP.

This means Create looks the race up twice, once for its own arithmetic and once inside the shared method. I accept that. Passing the record in would spare one lookup, but it would let a caller hand over a race and a record that do not match, which is precisely the inconsistency I am trying to rule out. Dragon creation is rare enough that one extra master lookup should not matter.

The personality in Create has one subtle difference. Today personalityData is the record picked by index, while the new code takes that record's id and selects by it. As long as ids are unique in the personality table, which is probably so for master data, both give the same record. It is worth checking against the table. The other three factories already select the personality record by id, so the paths become uniform.

CreateRandom is where order matters most. The automatic battle setup passes it a seed, so the sequence of random draws is part of its result. The six stat draws now sit inside an array initialiser, and C# evaluates those elements from left to right. HP is still drawn first from 400 upward, then POW from 500, HIT from 400, DEF and AVO from 200, and SPD from 400, with the same AppConst upper bounds. The ability draws still follow afterwards.

The shared method itself draws nothing from Random, so it cannot shift that sequence or the one in Create. The array is also complete before the method body runs, which means the lookups happen after the stat draws and not before them. That would matter only if a master lookup consumed random numbers, and I have no reason to think it does.

Visibility and types stay conservative. The method is private, so no other file gains a new way to rewrite a dragon's race after creation, and the signatures of the public factories do not change. The stat fields of the enemy and debug records are already assigned to int properties, so they convert to int elements equally well. A shorter array would throw an index error, but each of the four calls supplies exactly six values. The serialised members are untouched as well.

A test should pin the results and not the structure. For each factory I would check that ID equals the race value, that IDStr is its four-digit form, that raceData and personalityData match race and personality, and that GetBaseStatusValues returns the source stats in order. For CreateRandom, a fixed seed should give identical stats, abilities and specials before and after the change. One more check should confirm that creating an enemy with high stats leaves achievement progress alone.

@@ -593,16 +593,11 @@
 		public static DragonData Create(MasterEnum.DragonRace race){
 			DragonData data = new DragonData();
 			
-			 // ID is the race enum value, so every new dragon of one race gets the same ID.
-			 data.ID   		= (int)race;
-			 data.IDStr  	= data.ID.ToString("D4");
 			 data.rank 		= 0;
 			 data.name 		= string.Empty;
-			 data.race      = race;
 
 			//種族毎の特性値を取得
-			MasterData.DragonRace raceData = MasterData.DragonRace.Select(data.race);
-			 data.raceData = raceData;
+			MasterData.DragonRace raceData = MasterData.DragonRace.Select(race);
 
 			//個体差係数を算出
 			float randomRateParcent = raceData.randomRate/100f;
@@ -617,18 +612,19 @@
 			// Integer Random.Range excludes the maximum, so the pick is a record index from 1 to
 			// personalityNum - 1 and record 0 is never chosen.
 			int randomPersonality = UnityEngine.Random.Range(1, personalityNum);
-			 data.personality     = MasterData.DragonPersonality.recoards[randomPersonality].id;
-			 data.personalityData = MasterData.DragonPersonality.recoards[randomPersonality];
+			MasterEnum.DragonPersonality personality = MasterData.DragonPersonality.recoards[randomPersonality].id;
 
 			//初期値算出
-			 data.baseHP  = Utility.RoundToInt(raceData.HP  * data.individualRates[0]);
 			 // Each base stat is the race value scaled by its own multiplier and rounded; race HP
 			 // 100 with rate 1.05 gives 105.
-			 data.basePOW = Utility.RoundToInt(raceData.POW * data.individualRates[1]);
-			 data.baseHIT = Utility.RoundToInt(raceData.HIT * data.individualRates[2]);
-			 data.baseDEF = Utility.RoundToInt(raceData.DEF * data.individualRates[3]);
-			 data.baseAVO = Utility.RoundToInt(raceData.AVO * data.individualRates[4]);
-			 data.baseSPD = Utility.RoundToInt(raceData.SPD * data.individualRates[5]);
+			 data.InitializeBaseData(race, personality, new int[]{
+				Utility.RoundToInt(raceData.HP  * data.individualRates[0]),
+				Utility.RoundToInt(raceData.POW * data.individualRates[1]),
+				Utility.RoundToInt(raceData.HIT * data.individualRates[2]),
+				Utility.RoundToInt(raceData.DEF * data.individualRates[3]),
+				Utility.RoundToInt(raceData.AVO * data.individualRates[4]),
+				Utility.RoundToInt(raceData.SPD * data.individualRates[5])
+			 });
 			
 			
 			//アビリティの初期化
@@ -657,23 +653,13 @@
 			// master record with no randomness, and contractPeriod is 0.
 			MasterData.Enemy mstEnemy = MasterData.Enemy.Select(enemy);	//敵Master
 			DragonData retData = new DragonData();
-			 retData.ID   = (int)mstEnemy.race;
-			 retData.IDStr  = retData.ID.ToString("D4");
 			 retData.rank = 0;
 			 retData.name = mstEnemy.name;
-			 retData.race = mstEnemy.race;
-			 retData.raceData = MasterData.DragonRace.Select(retData.race);
-
-			 retData.personality     = mstEnemy.personality;
-			 retData.personalityData = MasterData.DragonPersonality.Select(retData.personality);
 
 			 //初期値算出
-			 retData.baseHP  = mstEnemy.HP;
-			 retData.basePOW = mstEnemy.POW;
-			 retData.baseHIT = mstEnemy.HIT;
-			 retData.baseDEF = mstEnemy.DEF;
-			 retData.baseAVO = mstEnemy.AVO;
-			 retData.baseSPD = mstEnemy.SPD;
+			 retData.InitializeBaseData(mstEnemy.race, mstEnemy.personality, new int[]{
+				mstEnemy.HP, mstEnemy.POW, mstEnemy.HIT, mstEnemy.DEF, mstEnemy.AVO, mstEnemy.SPD
+			 });
 			
 			//アビリティの初期化
 			retData.InitializeAbilities(mstEnemy.abilities);
@@ -698,23 +684,13 @@
 			MasterData.DebugDragonData debugDragonData = MasterData.DebugDragonData.Select(debugDragonID);	//デバック用敵ドラゴン
 			
 			DragonData data = new DragonData();
-			 data.ID   = (int)debugDragonData.race;
-			 data.IDStr  = data.ID.ToString("D4");
 			 data.rank = debugDragonData.rank;
 			 data.name = debugDragonData.name;
-			 data.race = debugDragonData.race;
-			 data.raceData = MasterData.DragonRace.Select(data.race);
-
-			 data.personality     = debugDragonData.personality;
-			 data.personalityData = MasterData.DragonPersonality.Select(data.personality);
 
 			 //初期値算出
-			 data.baseHP  = debugDragonData.HP;
-			 data.basePOW = debugDragonData.POW;
-			 data.baseHIT = debugDragonData.HIT;
-			 data.baseDEF = debugDragonData.DEF;
-			 data.baseAVO = debugDragonData.AVO;
-			 data.baseSPD = debugDragonData.SPD;
+			 data.InitializeBaseData(debugDragonData.race, debugDragonData.personality, new int[]{
+				debugDragonData.HP, debugDragonData.POW, debugDragonData.HIT, debugDragonData.DEF, debugDragonData.AVO, debugDragonData.SPD
+			 });
 			
 			//アビリティの初期化
 			 data.InitializeAbilities(debugDragonData.abilities);
@@ -802,25 +778,20 @@
 
 			//データ生成
 			DragonData data = new DragonData();
-			 data.ID   = (int)race;
-			 data.IDStr  = data.ID.ToString("D4");
 			 data.rank = 0;
 			 data.name = "Random";
-			 data.race = race;
-			 data.raceData = MasterData.DragonRace.Select(data.race);
-
-			 data.personality     = personality;
-			 data.personalityData = MasterData.DragonPersonality.Select(data.personality);
 
 			 //初期値算出
-			 data.baseHP  = UnityEngine.Random.Range(400, AppConst.StatusMaxValueArray[0]);
 			 // Integer Random.Range excludes the upper bound, so each base stat runs from its
 			 // fixed floor up to one below the matching AppConst maximum.
-			 data.basePOW = UnityEngine.Random.Range(500, AppConst.StatusMaxValueArray[1]);
-			 data.baseHIT = UnityEngine.Random.Range(400, AppConst.StatusMaxValueArray[2]);
-			 data.baseDEF = UnityEngine.Random.Range(200, AppConst.StatusMaxValueArray[3]);
-			 data.baseAVO = UnityEngine.Random.Range(200, AppConst.StatusMaxValueArray[4]);
-			 data.baseSPD = UnityEngine.Random.Range(400, AppConst.StatusMaxValueArray[5]);
+			 data.InitializeBaseData(race, personality, new int[]{
+				UnityEngine.Random.Range(400, AppConst.StatusMaxValueArray[0]),
+				UnityEngine.Random.Range(500, AppConst.StatusMaxValueArray[1]),
+				UnityEngine.Random.Range(400, AppConst.StatusMaxValueArray[2]),
+				UnityEngine.Random.Range(200, AppConst.StatusMaxValueArray[3]),
+				UnityEngine.Random.Range(200, AppConst.StatusMaxValueArray[4]),
+				UnityEngine.Random.Range(400, AppConst.StatusMaxValueArray[5])
+			 });
 			
 			//アビリティの初期化
 			var ab1 = MasterData.Ability.Select(existAbEffectList[indices[0]], UnityEngine.Random.Range(1, 4));
@@ -841,6 +812,32 @@
 			// Random dragons get a contract of zero turns.
 			data.contractPeriod = 0;
 			return data;
+		}
+
+		/// <summary>
+		/// Sets a new dragon's race, personality and base stats, and derives ID, IDStr and the two
+		/// master records. ID is the race enum value, so every new dragon of one race gets the same
+		/// ID. baseStatusValues must hold at least six values in HP, POW, HIT, DEF, AVO, SPD order.
+		/// Unlike SetBaseStatusValues, this reports no achievement progress.
+		/// </summary>
+		private void InitializeBaseData(MasterEnum.DragonRace newRace, MasterEnum.DragonPersonality newPersonality, int[] baseStatusValues){
+			//種族
+			ID       = (int)newRace;
+			IDStr    = ID.ToString("D4");
+			race     = newRace;
+			raceData = MasterData.DragonRace.Select(race);
+
+			//性格
+			personality     = newPersonality;
+			personalityData = MasterData.DragonPersonality.Select(personality);
+
+			//ベースステータス
+			baseHP  = baseStatusValues[0];
+			basePOW = baseStatusValues[1];
+			baseHIT = baseStatusValues[2];
+			baseDEF = baseStatusValues[3];
+			baseAVO = baseStatusValues[4];
+			baseSPD = baseStatusValues[5];
 		}
 
 		/// <summary>
